The logger writes one file per local day into a folder shared by everyone on the machine, and nothing ever removes those files. A service that runs for months leaves a growing pile of daily logs in the program's data folder. The logger should clean up after itself. Daily log files older than a retention period should be deleted automatically. The default should be 30 days. Callers should be able to choose a different period, or zero to keep every file. Cleanup must never cost a log line or throw into the application.

Today `Log` creates the logs folder, picks a file named from the entry's local date in the `yyyy-MM-dd` form with a `.log` extension, and appends the formatted line under `syncRoot`. The class has only the implicit parameterless constructor. Every instance writes into the same machine-wide folder under common application data. Nothing in the class ever lists or deletes files, so each day a process logs adds one more file, and the folder only grows. For a long-running Windows service this is unbounded disk use in a location users rarely look at.

The fix belongs in this class. It is the only code that knows the folder and the naming scheme, and it already has a lock and a policy of swallowing I/O failures. I want a retention period in days, with 30 as the default. I give the class an explicit parameterless constructor that chains to a new `LogService(int retentionDays)`. Existing code such as `new LogService()` in the desktop host, the examples and the tests keeps compiling and gets the default. The service host registers the class with `AddSingleton<ILogService, LogService>()`. The container cannot supply an `int`, so it should fall back to the parameterless constructor. A negative value is a programming error and throws `ArgumentOutOfRangeException`. Zero means keep everything, which gives callers a way back to today's behaviour.

The cleanup reads each file's date from its name, not from the file system's timestamps. The name is exactly what `Log` wrote, and it is the day the entries belong to. Last-write time would move whenever an old entry is appended late, or when a file is copied or touched. Parsing with `DateTime.TryParseExact`, the same `yyyy-MM-dd` pattern and the invariant culture also means anything else a user puts in the folder is left alone. A file such as `notes.log` simply fails to parse and is skipped.

The other question is when to prune. Scanning the folder on every log call would make each line pay for a directory listing. A timer would add threading and disposal to a class that has neither. Instead I keep `lastPruneDate`, the local date of the last pass, and prune at most once per day, on the first write. It starts at `DateTime.MinValue`, so a fresh instance prunes on its first write. I set it before scanning, so a failing scan is not retried on every subsequent line that day.

Ordering inside `Log` matters. The pruning call goes after `File.AppendAllText` inside the same lock. If enumerating the folder throws an `IOException` or `UnauthorizedAccessException`, the outer catch swallows it, but the entry is already on disk. Holding `syncRoot` also keeps two threads of the same instance from racing on `lastPruneDate`. The existing comment on the lock only talks about appends, so I extend it to cover pruning and to say why pruning comes second.

Each `File.Delete` gets its own catch for `IOException` and `UnauthorizedAccessException`. One file held open by another process, for example a viewer, should not stop the remaining old files from being removed. That file just waits for the next day's pass. Deleting a file that another process has already removed does not throw, so two processes pruning the same folder do not trip over each other.

The cutoff is `DateTime.Today.AddDays(-retentionDays)`, and a file is deleted only when its date is strictly earlier. Suppose today is 2024-06-15 with the default of 30. The cutoff is 2024-05-16. `2024-05-15.log` is deleted and `2024-05-16.log` is kept, so today's file plus the 30 previous days survive. Under the present lines both files stay forever. With `new LogService(0)`, pruning returns immediately and the folder behaves exactly as now.

There are a few edge cases. `Log` accepts caller-built entries. An entry stamped well in the past creates or extends a file for that old day. If that happens to be the first write of the day, the same call's pruning pass removes it again. I accept this because such a file is outside the retention window by definition. Since the folder is shared by the service and the desktop process, the instance with the shortest retention effectively decides what survives. With both on the default, that is consistent. Today's file is never a candidate, because its date is never earlier than a cutoff at least zero days back.

The header comment at the top of the class describes what `Log` does. It gains a sentence about the once-per-day deletion of files older than the retention period, so that comment stays true. Nothing else changes: the file name format, the line format, and the exceptions swallowed on the write path are untouched. That matters because other tools or people may read these files.

A test should pin the main behaviour. It creates a log file named for a date far in the past and one named `notes.log`. It then constructs `new LogService(1)`, logs one line, and asserts three things: the old dated file is gone, `notes.log` still exists, and today's file contains the new line. A second assertion confirms that `new LogService(-1)` throws `ArgumentOutOfRangeException`. The existing test that writes an information line with a marker and reads it back should keep passing, since today's file is never pruned.

@@ -2,8 +2,9 @@
  * Appends log entries as single lines to one text file per local calendar day under the
  * machine-wide application data folder. The level helpers stamp the current local time and route
  * through Log, which ensures the folder exists, picks the file from the entry's timestamp, formats
- * the line and appends it under a lock. I/O and access-denied failures are swallowed rather than
- * passed to the caller.
+ * the line and appends it under a lock. Once per local day, after an append, daily files dated
+ * more than the retention period before today are deleted. I/O and access-denied failures are
+ * swallowed rather than passed to the caller.
  */
 using System.Globalization;
 using ItsMine.Core.Models;
@@ -19,7 +20,19 @@
     private const string ProductFolderName = "ItsMine";
     private const string LogsFolderName = "Logs";
 
+    /// <summary>
+    /// Number of days of daily files kept when no retention period is given.
+    /// </summary>
+    private const int DefaultRetentionDays = 30;
+
     private readonly object syncRoot = new();
+    private readonly int retentionDays;
+
+    /// <summary>
+    /// Local date of the last pruning pass, so the folder is scanned at most once per day.
+    /// Guarded by syncRoot.
+    /// </summary>
+    private DateTime lastPruneDate = DateTime.MinValue;
 
     /// <summary>
     /// CommonApplicationData is shared by all users of the machine, not tied to one profile.
@@ -30,6 +43,28 @@
         ProductFolderName,
         LogsFolderName);
 
+    /// <summary>
+    /// Creates a log service that keeps the default number of days of files.
+    /// </summary>
+    public LogService()
+        : this(DefaultRetentionDays)
+    {
+    }
+
+    /// <summary>
+    /// Creates a log service that deletes daily files dated more than <paramref name="retentionDays"/>
+    /// days before today. Zero keeps every file.
+    /// </summary>
+    public LogService(int retentionDays)
+    {
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Retention must not be negative.");
+        }
+
+        this.retentionDays = retentionDays;
+    }
+
     public void Log(LogEntry entry)
     {
         try
@@ -46,11 +81,13 @@
 
             var formattedEntry = FormatEntry(entry);
 
-            // The lock serializes appends within this instance only; writers in other processes
-            // are not coordinated.
+            // The lock serializes appends and pruning within this instance only; writers in other
+            // processes are not coordinated. Pruning runs after the append so a failure while
+            // scanning the folder cannot cost the entry.
             lock (syncRoot)
             {
                 File.AppendAllText(filePath, formattedEntry + Environment.NewLine);
+                PruneOldLogs();
             }
         }
         catch (IOException)
@@ -99,6 +136,50 @@
         });
     }
 
+    /// <summary>
+    /// Deletes daily files whose name date lies more than retentionDays days before today. Runs at
+    /// most once per local day and must be called while holding syncRoot. Files that are not named
+    /// after a date are left alone, and a file that cannot be deleted is skipped until the next day.
+    /// </summary>
+    private void PruneOldLogs()
+    {
+        var today = DateTime.Today;
+        if (retentionDays == 0 || lastPruneDate == today)
+        {
+            return;
+        }
+
+        lastPruneDate = today;
+        var cutoff = today.AddDays(-retentionDays);
+
+        foreach (var path in Directory.EnumerateFiles(LogsDirectory, "*.log"))
+        {
+            if (!DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(path),
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var fileDate)
+                || fileDate >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere is retried on the next day's pass.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted now is retried on the next day's pass.
+            }
+        }
+    }
+
     private static string FormatEntry(LogEntry entry)
     {
         // The round-trip "O" format keeps fractions of a second and the UTC offset. This gives
